Skill hit messages carry target coordinates as raw integers in thousandths of a world unit, and what they call y is really the world's z axis. Nothing on the target data says so, so each reader must know the factor and the axis swap and repeat them by hand. I would like both damage targets and impact targets to offer their position directly in world units, with the axis named correctly. The damage message should also be able to give the world position of a target by its id. The wire format and existing fields must stay exactly as they are.

The target entries store their position as two plain integers, posX and posY. The comments on the damage target say only that these are the x and y coordinates after automatic target seeking. They give no unit, and they do not say which world axis the second number belongs to. Someone who takes the fields at face value gets a position a thousand times too far out, and may well put the second number on the height axis.

The real meaning lives with the consumer. The game manager builds a vector from posX * 0.001f, a height of 0f, and posY * 0.001f in the third component. That tells me two things the data class keeps to itself: the scale is one thousandth, and posY maps to world z. Any further reader of these messages has to rediscover both facts, and a mistake compiles cleanly and shows up only as an effect in the wrong spot.

The conversion belongs next to the fields it interprets. I want read-only WorldX and WorldZ on the damage target, computed from posX and posY, and the same pair on the impact target. I choose the name WorldZ rather than WorldY on purpose: the name is where the axis swap gets recorded, so a reader no longer has to know about it. The comments on posX and posY should also state the unit and point to the converted values.

The factor should exist once in this data code. Two classes need it, and both describe targets of skill messages, so I put a public constant called PositionScale on SpriteSkillDamageData and have both target types use it. Writing 0.001f into four getters would repeat the very scattering I am trying to end. A separate converter type would also work, but for one multiplication it is more structure than the job deserves.

I considered returning a vector instead of two floats. The consumer uses ScriptRuntime.Vector3, so that would save it a constructor call. It would also tie a plain message class to the engine's math type and force a choice of height, which the message does not carry. The consumer passes 0f for it today, and that decision is better left there. Two floats let it keep choosing.

The message itself also gains a lookup, TryGetTargetPosition, which takes a target id and gives the world position through two out values. Code that holds the message and knows whom it cares about otherwise has to walk enemyList and convert as it goes. The list can be null, and the game manager tests for that before using it, so the lookup treats a null list as a target that is not there and returns false. An id that matches no entry gives the same answer, with both out values at 0.

Two edge cases deserve a decision. If an id occurs twice in the list, the first entry wins, and the summary on the method says so. A target at position 0, 0 is different from a missing target: the lookup returns true with two zeros for the former and false for the latter, which is why it reports a bool and does not leave callers to test for zero. An entry whose coordinates were never filled in still reads as 0, 0, since plain integers cannot express that difference and I do not want to touch the contract to add it.

Take an entry with id 7, posX 12500 and posY -3250. Today a reader sees just those integers and has to multiply them itself. With the new members, WorldX is about 12.5 and WorldZ about -3.25, and asking the message for id 7 returns true with the same pair. Asking for id 8, when only id 7 is present, returns false with 0 and 0. Since the getters multiply an int by the same float factor the game manager uses, a caller that moves over to them should get the same numbers it computes now.

Serialization must not change. The fields are tied to the contract by explicit ProtoMember tags, and the new properties and constant carry none, so protobuf-net leaves them out of the payload. I keep every tag, field name and the -1 default of JewelAttribute as they are. Existing readers of the raw integers continue to work without any change, and they can adopt the converted values whenever it suits them.

A test should pin the scale and the axis on both target types, using different values for posX and posY so that a swap would fail. It should cover the lookup for a hit, a miss, a null list and a duplicated id, and it should round-trip a message to confirm that the raw fields survive and the payload is the same size as before. One point still needs checking: that impact targets are sent in the same thousandths as damage targets. The matching field names make that probable, and the shared constant relies on it.

@@ -10,6 +10,11 @@
     [ProtoContract]
     public class SpriteSkillDamageData
     {
+        /// <summary>
+        /// World units per step of the integer posX and posY fields of DamageTarget and ImpactTarget.
+        /// </summary>
+        public const float PositionScale = 0.001f;
+
         /// <summary>
         /// 攻击者ID
         /// </summary>
@@ -39,6 +44,30 @@
         /// </summary>
         [ProtoMember(5, IsRequired = true)]
         public int JewelAttribute = -1;//默认值 -1
+
+        /// <summary>
+        /// Finds the first entry of enemyList with the given id and gives its world position.
+        /// Returns false, with both values 0, when the message carries no such target.
+        /// </summary>
+        public bool TryGetTargetPosition(int targetId, out float worldX, out float worldZ)
+        {
+            worldX = 0f;
+            worldZ = 0f;
+            if (this.enemyList == null)
+            {
+                return false;
+            }
+            foreach (DamageTarget target in this.enemyList)
+            {
+                if (target.id == targetId)
+                {
+                    worldX = target.WorldX;
+                    worldZ = target.WorldZ;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     /// <summary>
@@ -68,12 +97,12 @@
         [ProtoMember(4)]
         public int currLive;
         /// <summary>
-        /// 自动寻敌后的x坐标
+        /// 自动寻敌后的x坐标(单位为千分之一世界单位,换算值见WorldX)
         /// </summary>
         [ProtoMember(5)]
         public int posX;
         /// <summary>
-        /// 自动寻敌后的y坐标
+        /// 自动寻敌后的y坐标(单位为千分之一世界单位,对应世界z轴,换算值见WorldZ)
         /// </summary>
         [ProtoMember(6)]
         public int posY;
@@ -82,6 +111,22 @@
         /// </summary>
         [ProtoMember(7)]
         public int IsEffect;
+
+        /// <summary>
+        /// posX in world units. Not part of the message.
+        /// </summary>
+        public float WorldX
+        {
+            get { return this.posX * SpriteSkillDamageData.PositionScale; }
+        }
+
+        /// <summary>
+        /// posY in world units; it lies on the world's z axis. Not part of the message.
+        /// </summary>
+        public float WorldZ
+        {
+            get { return this.posY * SpriteSkillDamageData.PositionScale; }
+        }
     }
 
     /// <summary>
@@ -97,5 +142,21 @@
         public int posX;
         [ProtoMember(3)]
         public int posY;
+
+        /// <summary>
+        /// posX in world units. Not part of the message.
+        /// </summary>
+        public float WorldX
+        {
+            get { return this.posX * SpriteSkillDamageData.PositionScale; }
+        }
+
+        /// <summary>
+        /// posY in world units; it lies on the world's z axis. Not part of the message.
+        /// </summary>
+        public float WorldZ
+        {
+            get { return this.posY * SpriteSkillDamageData.PositionScale; }
+        }
     }
 }
